Reading of packet header fields is too loose in one way and too strict in another. Any line that merely contains Content-Length or Content-Type is taken for that field, so X-Content-Type-Options ahead of the real Content-Type aborts the parse. Meanwhile content-length in lower case, or application/zip followed by parameters, is refused although HTTP allows both.

Fields should be recognised by their exact name in any letter case, with the value being everything after the first colon. The media type should match in any case, ignoring parameters. Lines without a colon should be skipped. Unsupported types and missing or invalid lengths must still throw.

The two facts this parser needs from a header are the body length and the content type, and both come through getHttpParameter. That method walks the header lines and takes the first one for which line.Contains(httpParameter) is true, then returns the text between the first and second colon. So the question it answers is whether the name occurs somewhere in the line, not whether the line is that field. Everything that goes wrong in finding a field follows from that one test; the refusal of media types comes from the exact comparison in getHttpType.

The loose side is easy to trigger with an ordinary header. Take the lines "HTTP/1.1 200 OK", "X-Content-Type-Options: nosniff", "Content-Type: application/zip" and "Content-Length: 25". The lookup for Content-Type stops at the second line, because that line contains the name, and returns "nosniff". The switch in getHttpType knows only application/zip and application/binary, so the packet throws even though its real content type is fine and stands one line further down.

There is a worse variant of the same thing. If a line contains the name but has no colon at all, for instance a request line whose path includes Content-Type, the split yields a single element and reading index 1 raises an IndexOutOfRangeException. That is an accident of string handling rather than a judgement about the packet, and it says nothing useful to whoever has to look into it.

The strict side is letter case. Contains is an ordinal comparison, so "content-length: 25" is not found, the lookup gives null, the length becomes -1 and the parse is aborted. HTTP field names are case-insensitive, and proxies and libraries do rewrite them in lower case. The media type has the same trouble: the switch compares the entire value, so "Application/Zip" and "application/zip; charset=utf-8" are both refused although they name the supported type.

I could patch the Contains test into a StartsWith with an ignore-case comparison. That repairs the X- prefix, but "Content-Type" is also a prefix of "Content-Type-Something", so I would need to check the colon as well, and whitespace before it. At that point I am parsing the field name anyway, only inside a lookup that repeats the work for each name. Splitting the lines into named fields once and looking names up afterwards is clearer.

So I want parseHttpHeaderFields to turn the header lines into a dictionary built with StringComparer.OrdinalIgnoreCase. Each line is cut at its first colon, and the name and value are trimmed. getHttpParameter then shrinks to a TryGetValue that returns null when the field is absent, which is the same signal for a missing field that getHttpLength and getHttpType already get today. The Dictionary type needs nothing new, since the standard collections are enough.

Lines without a colon are skipped. That covers a status line such as "HTTP/1.1 200 OK". I considered always dropping the first line instead, since it is normally not a field, but today a sender that starts directly with its fields is still understood, and I see no reason to break that. A request line that happens to contain a colon becomes an entry with an odd name, which never equals either of the two names being looked up, so it does no harm.

Trimming the name matters for compatibility. With the present lines "Content-Length : 25" works, because Contains does not care about the space before the colon. A strict comparison on the untrimmed name would start refusing it. After trimming, the name is "Content-Length" and the value is "25", as before. The same goes for a line with leading blanks. A line with nothing in front of the colon has no name and is passed over.

For repeated fields I keep the present rule that the first one wins, hence the ContainsKey check before adding; calling Add blindly would throw on a duplicate. One subtle consequence is that a lower-case field standing ahead of a conventionally written one now counts as the first, where today it is overlooked. That is simply what case-insensitive names mean, and I accept it.

The value now runs from the first colon to the end of the line rather than stopping at the second colon. For "Content-Length: 25" nothing changes. For "Content-Length: 25:7" the present code quietly reads 25, while the new code sees "25:7", fails to parse it and treats it as an invalid length. That is a visible change, but cutting a value at an arbitrary colon hides malformed input, and the task asks for the whole value.

For the content type I put the normalisation in a small getMediaType helper: cut at the first semicolon, trim, lower-case with the invariant culture, and pass null through. The invariant culture is important, because a Turkish locale would lower a capital I to a different letter and "APPLICATION/ZIP" would no longer match. The switch works on that result, while paramValue itself keeps the text the sender wrote, so any report built from it stays faithful.

Running the second example through both versions shows the gain. With "content-length: 25" and "Content-Type: Application/Zip; charset=utf-8", the present code gives a length of -1 and throws. With the new code the length is 25, the media type becomes "application/zip", and the body goes to unpackBuffer. For the nosniff example, the field named exactly Content-Type is found and the packet is likewise treated as packed. A type such as text/plain still matches neither case and throws.

Callers need no adjustment. TcpConnection sets _buffer and connection and calls parseBuffer, and AuthServerConnector uses only IndexOf; both signatures are left alone. The httpHeaderLines array also stays as a local next to the parsed fields, since the raw lines are probably still wanted for diagnostic output when commands are taken from the body. The comments describing the old matching rules do have to change, as they would otherwise be false, and the description at the top of the file should state the new ones.

Tests should go through parseBuffer, because the helpers are private. I would pin down a packet with X-Content-Type-Options before Content-Type, lower-case field names, a mixed-case media type with parameters, a space before the colon, and a first line that contains Content-Type without a colon. On the refusing side, a packet whose only length line is "X-Content-Length: 25" must now throw, as must a missing Content-Length and an unsupported type. A conventional packet followed by a partial one guards the ordinary path.

@@ -6,6 +6,9 @@
  * enqueued on the service's receive queue. _buffer and connection must be set before parseBuffer
  * is called. parseBuffer consumes every complete packet and moves the leftover partial packet to
  * the front, so more data can be appended after it.
+ *
+ * Header fields are recognised by their exact name, in any letter case. The media type in
+ * Content-Type is also compared without regard to case, and its parameters are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +85,12 @@
 
         var httpHeaderLines = getHttpHeader(_buffer, firstIndex, httpHeaderIndex);
 
+        // The raw lines are kept for logging; all lookups go through the parsed fields.
+        var httpHeaderFields = parseHttpHeaderFields(httpHeaderLines);
+
         // A missing or non-numeric Content-Length yields -1 and throws below, aborting the whole
         // parse.
-        int lengthOfBodyFromHttpHeader = getHttpLength(httpHeaderLines);
+        int lengthOfBodyFromHttpHeader = getHttpLength(httpHeaderFields);
         if (lengthOfBodyFromHttpHeader < 0)
         {
             if (logger != null)
@@ -106,9 +112,10 @@
         lastIndex = httpHeaderIndex + lengthOfBodyFromHttpHeader;
         byte[] packetBody;
 
-        // getHttpType throws for any content type other than application/zip or
-        // application/binary.
-        if (getHttpType(httpHeaderLines, logger) == (int)HttpType.PackedBinary)
+        // getHttpType throws for any media type other than application/zip or
+        // application/binary. Letter case and parameters such as "; charset=utf-8" do not
+        // matter.
+        if (getHttpType(httpHeaderFields, logger) == (int)HttpType.PackedBinary)
         {
             packetBody = unpackBuffer(_buffer, httpHeaderIndex, lengthOfBodyFromHttpHeader);
         }
@@ -213,9 +220,12 @@
         return -1;
     }
 
-    private static int getHttpLength(string[] httpHeaders)
-    {
-        var strValue = getHttpParameter(httpHeaders, "Content-Length");
+    /// <summary>
+    /// Returns the value of Content-Length, or -1 when the field is missing or is not a number.
+    /// </summary>
+    private static int getHttpLength(Dictionary<string, string> httpHeaderFields)
+    {
+        var strValue = getHttpParameter(httpHeaderFields, "Content-Length");
 
         int length;
         if (int.TryParse(strValue, out length))
@@ -232,29 +242,57 @@
         return headerStr.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    private static string getHttpParameter(string[] httpHeaders, string httpParameter)
-    { 
-        for (int i = 0; i < httpHeaders.Length; i++)
-        {
-            var line = httpHeaders[i];
-            // The first line that contains the name anywhere wins. The value is the text between
-            // the first and second colon, trimmed, so "Content-Length: 25" yields "25".
-            if (line.Contains(httpParameter))
-            {
-                return line.Split(new[] {':'})[1].Trim();
-            }
-        }
+    /// <summary>
+    /// Splits each header line at its first colon into a name and a value, both trimmed. Names
+    /// are compared without regard to case, and the first of several fields with the same name
+    /// wins. Example: "content-length: 25" is found as Content-Length with the value "25".
+    /// </summary>
+    private static Dictionary<string, string> parseHttpHeaderFields(string[] httpHeaderLines)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < httpHeaderLines.Length; i++)
+        {
+            var line = httpHeaderLines[i];
+
+            // A line without a colon, such as "HTTP/1.1 200 OK", is not a field.
+            var colonIndex = line.IndexOf(':');
+            if (colonIndex < 0)
+                continue;
+
+            // The name is trimmed as well, so "Content-Length : 25" is recognised.
+            var name = line.Substring(0, colonIndex).Trim();
+            if (name.Length == 0 || fields.ContainsKey(name))
+                continue;
+
+            // Only the first colon is a separator; any later one belongs to the value.
+            fields.Add(name, line.Substring(colonIndex + 1).Trim());
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the value of the field with exactly this name, in any letter case, or null when
+    /// the header has no such field.
+    /// </summary>
+    private static string getHttpParameter(Dictionary<string, string> httpHeaderFields, string httpParameter)
+    {
+        string value;
+        if (httpHeaderFields.TryGetValue(httpParameter, out value))
+            return value;
+
         return null;
     }
 
-    private static int getHttpType(string[] httpHeaders, ILogger logger)
+    private static int getHttpType(Dictionary<string, string> httpHeaderFields, ILogger logger)
     {
         var paramName = "Content-Type";
-        var paramValue = getHttpParameter(httpHeaders, paramName);
-
-        // Matching is exact and case-sensitive. A missing header gives null, which falls to
+        var paramValue = getHttpParameter(httpHeaderFields, paramName);
+
+        // Only the normalised media type is matched. A missing header gives null, which falls to
         // default and throws.
-        switch (paramValue)
+        switch (getMediaType(paramValue))
         {
             case "application/zip":
                 return (int)HttpType.PackedBinary;
@@ -269,6 +307,22 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a Content-Type value to its media type in lower case, without parameters. Example:
+    /// "Application/Zip; charset=utf-8" gives "application/zip". Null stays null.
+    /// </summary>
+    private static string getMediaType(string contentType)
+    {
+        if (contentType == null)
+            return null;
+
+        var parametersIndex = contentType.IndexOf(';');
+        if (parametersIndex >= 0)
+            contentType = contentType.Substring(0, parametersIndex);
+
+        return contentType.Trim().ToLowerInvariant();
+    }
+
     private static byte[] unpackBuffer(byte[] buffer, int start, int count)
     {
         var resultStream = GetAsStreamZlib(buffer, start, count);
